In MaskedInput every unfilled position is drawn alike, so a user part-way through an entry gets no cue about where the next character lands. Let callers pass a CSS class, as NextClass, for the first unfilled position; without it the markup must stay as it is.

The overlay loop builds a token span's class from nothing but "mi-ch mi-ch-" and the segment's State. All masked positions therefore come out with identical classes, and a stylesheet can pick out the one that is filled next only through its place among its sibling spans. Literals sit between the tokens as sibling spans, which makes counting positions in CSS awkward as well.

I want the caller to supply the class name, in the same way Class and Style are already supplied. A fixed extra suffix would only be useful once a matching style rule existed, and it would alter the markup of every current use. A new State value is also tempting, but it would replace mi-ch-masked on that span, and existing masked styling would drop off it. Appending a caller-chosen class keeps the state class in place and leaves the default, null, with no effect.

The marking belongs in the overlay loop, because the segments arrive there in pattern order: the first token whose State is "masked" is the next one to fill, and a local flag stops any later one from matching. Take three token positions with one character typed and NextClass set to "pin-next". Today the second and third spans both get "mi-ch mi-ch-masked". With the option the second gets "mi-ch mi-ch-masked pin-next" and the third stays "mi-ch mi-ch-masked". If NextClass is null or empty, both keep today's class.

Literals go through the other branch, so a separator directly after the last typed character is passed over and the position behind it is marked. When every position is typed, nothing matches and no span is marked. The comment above the loop has to mention the extra class. A test should pin down an empty value, a partial one that stops just before a literal, a full one, and the unset option giving exactly the present class strings.

@@ -33,6 +33,11 @@
 
         [Parameter] public string? Class { get; set; }
         [Parameter] public string? Style { get; set; }
+        /// <summary>
+        /// Extra CSS class for the first position that is still masked, which is where the next
+        /// character goes. When null or empty, no position is marked.
+        /// </summary>
+        [Parameter] public string? NextClass { get; set; }
 
         [Parameter] public EventCallback<string> OnInputValueChanged { get; set; }
         [Parameter] public EventCallback OnClick { get; set; }
@@ -248,13 +253,21 @@
             __builder.AddAttribute(20, "class", "mi-overlay input-font");
             __builder.AddAttribute(21, "b-0gnti62mct");
             // Token segments get the class mi-ch-typed or mi-ch-masked from their state, and
-            // literals get mi-lit.
+            // literals get mi-lit. The first masked token also gets NextClass when it is set.
+            var markNext = !string.IsNullOrEmpty(NextClass);
             foreach (var seg in _segments)
             {
                 if (seg.IsToken)
                 {
+                    var tokenClass = "mi-ch mi-ch-" + seg.State;
+                    if (markNext && seg.State == "masked")
+                    {
+                        tokenClass += " " + NextClass;
+                        markNext = false;
+                    }
+
                     __builder.OpenElement(22, "span");
-                    __builder.AddAttribute(23, "class", "mi-ch mi-ch-" + seg.State);
+                    __builder.AddAttribute(23, "class", tokenClass);
                     __builder.AddAttribute(24, "b-0gnti62mct");
                     __builder.AddContent(25, seg.CharToRender);
                     __builder.CloseElement();
